The end-of-stage results panel plays its whole reveal on fixed waits. The rows, each step of the gold total and the perfect-fort star must all run out before the buttons return, and the player has no way to hurry them. That gets tiresome for anyone who retries a stage often. Let a tap or left click during the row reveal finish the rest at once: every row shown, the final gold total in place, no pile-up of coin sounds, and the buttons back. The skipping press must not trigger a button. Without a press, the reveal should play as it does now.

The results panel ends in one long coroutine, and the part after the slide-in is a chain of rows separated by fixed waits. Each row is switched on, gets a frame, has its sprite animations started, and then the coroutine sleeps on WaitForSeconds. The buttons come back only after the last of these sleeps. Nothing in the chain looks at input, so the player has to sit through all of it every time the panel opens.

The waits add up. The score, gold, time, fort and perfect-fort rows each cost 0.25 seconds, the total row costs 0.5, and the time bonus step costs another 0.5 even when that bonus is zero. A fort bonus above zero adds 0.5 more. That is 2.75 seconds of sleeping for a fairly plain result, before counting the slide-in and the single-frame waits. A perfect fort adds its own gold step, the star animation and another half second, and a paid special bonus adds a row pause and a gold step.

The cause is WaitForSeconds itself: once it is yielded, nothing in this coroutine can cut it short. Stopping the coroutine from outside on a press would be worse, because the later rows, the final total text and the buttons are all set by the code that would never run. So I want the coroutine to keep walking through every step in the same order, with only its pauses able to end early.

For that I use one private flag, soRevealSkipped, and a small coroutine, RevealPause, that counts Time.deltaTime frame by frame and stops when either the time is up or the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an undisturbed pause keeps its length to within a frame. Once the flag is set, every later pause ends without waiting, which turns the rest of the reveal into a quick run of single-frame steps and needs no second copy of the final layout.

The alternative is a separate branch that sets the finished panel directly. I decide against it because it would repeat every row, total and icon, and the two versions would drift apart the first time someone adds a row. The present code already has that trouble in miniature: the special bonus step is written out twice, once for stage 21 and once for any other stage, with identical bodies. Both conditions also require the bonus to be above zero, so a single test on the bonus covers them, and I fold the two together instead of making the same change in both.

The gold steps share more than their pauses. Each one writes the running total, may play STAGE_KCHING, and later plays the particles and rests. If I only shortened the pauses, a skipped reveal would fire several coin sounds and particle bursts within a few frames. ShowRunningGold therefore always writes the text but plays the sound only while the reveal is not skipped, and FinishGoldStep does the same for the particles before it pauses. The gold rows themselves stay written out in the coroutine, because each one still needs its own activation and KickoffSpriteAnimations call.

Take a stage with 200 collected gold, a time bonus of 300, a fort bonus of 50 and nothing else. At present the total reads 200, then 500, then 550, and the 2.75 seconds always pass. With the new lines and no press, the numbers, sounds and pauses are the same. If the player presses 0.4 seconds into the rows, the pause after the second row ends there. The remaining rows and gold steps follow without their pauses, the coin sounds stay silent, and the total still ends on 550.

A press during the last gold step is the other end of the range. There the remaining work may be only the star, or nothing at all, so the press simply ends that half second and the buttons follow. A stage with a fort bonus of zero still shows its gold row and still has no pause there, because the test on fortBonus stays around the sprite animation and the rest.

The star needs separate care. The large icon starts fully transparent, so the animation probably brings it into view, and dropping out halfway could leave it faint or missing. WaitForAnimationOrSkip watches the clip with IsPlaying and, when the reveal is skipped, moves the clip to its full length, samples it once and stops it. This also covers a press made before the star begins, when the clip is still started but is posed at its end straight away. The flying sound is still started and then stopped right after, and the impact sounds and the kid voice still play once each, with the voice following them closely.

The press that skips must not also act on the panel. The buttons may appear within a few frames of the press, while the finger is still down, and the release could then land on one of them. So after a skipped reveal the coroutine waits until Input.GetMouseButton(0) is false and then for one more frame before it switches the buttons on. When nobody presses, that wait is passed over, and the buttons come back as they do today.

I clear the flag right after the slide-in and just before the first row. A skip from an earlier stage therefore cannot carry over, and a last frantic tap from the fight, landing while the panel is still sliding in, does not throw away the reveal. The slide-in itself still plays in full. I use mouse button 0 because Unity also reports the first touch through it, so a single check serves desktop and touch screens.

Saved data is not at risk. The file's own summary says the flags, best values and completion are recorded before any animation runs, and the skip only touches what follows the slide-in. The signature of ShowStageOver stays as it is. The drop target and load-scene button scripts hold a public fc_ui reference, and nothing they could reach through it is renamed or removed.

Some effects run on their own clock. The small perfect-fort and boss icons fade over half a second through FadeSprite, and the row sprite animations probably advance by themselves too. The coroutine never waited for the fades directly, so I leave them running; after a skip they may still be finishing as the buttons appear. It still has to be checked in the editor that sampling the star clip at its full length gives the pose a normal run ends on.

A test, or a careful run by hand, should pin down that the final total text is the same with and without a press, that a press during the slide-in does nothing, and that a press held for a second keeps the buttons away until it is released. It should also cover a press before, during and after the star with a newly won perfect fort, a special bonus on stage 21 and on another stage, and a second results panel after a skipped one, which must play at full length again.

@@ -3,7 +3,8 @@
  * panel. It then sets the title, score, gold and time texts, works out the time, fort,
  * perfect-fort and special bonuses, and records one-time flags, best values and completion through
  * PlayerPrefs and the stat tracker before any animation runs. Next it reveals the result rows one
- * after another on short timed waits, adding each bonus to a running gold total. Last, it enables
+ * after another on short timed waits, adding each bonus to a running gold total. A press during
+ * that part drops the remaining waits but changes no result. Last, it enables
  * the buttons. Along the way it leaves the fields stageJustCompleted, stageSuccess,
  * soPerfectFortWon and soBossWon set for the rest of the class.
  */
@@ -12,10 +13,19 @@
 
 public partial class fc_ui : MonoBehaviour
 {
+    // Seconds the reveal rests after a result row, and after the total row or a gold step.
+    private const float REVEAL_ROW_PAUSE = 0.25f;
+    private const float REVEAL_GOLD_PAUSE = 0.5f;
+
+    // Set by a press during the row reveal and cleared before the first row of each run. While it
+    // is true, every remaining pause ends at once.
+    private bool soRevealSkipped = false;
+
     /// <summary>
     /// Must run through StartCoroutine because it yields. When allowCompleteBonuses is false the
     /// title reads Failed, every bonus stays zero, no completion status is stored and the continue
-    /// button stays hidden at the end.
+    /// button stays hidden at the end. A tap or left click after the slide-in finishes the reveal
+    /// early; the rows, the final total and the buttons shown are the same either way.
     /// </summary>
     public virtual IEnumerator ShowStageOver(location locationType, locationProgression myStage, int currentTime, int timeToBeat, int fortHealth, int fortMaxHealth, int specialStageBonus, bool allowCompleteBonuses)
     {
@@ -289,28 +299,32 @@
         this.resultSlideAnim.gameObject.animation.Play();
         // The rows below wait until the slide-in has finished.
         yield return StartCoroutine(this.WaitForAnimation(this.resultSlideAnim.gameObject, "ui_menu_result_slidein"));
+        // Presses count only from here on, so a last tap from the fight that lands during the
+        // slide-in does not skip the results, and neither does a skip from an earlier stage.
+        this.soRevealSkipped = false;
         // Each row is switched on, given one frame to become active, then has its sprite
-        // animations started, followed by a quarter-second pause before the next row.
+        // animations started, followed by a quarter-second pause before the next row. A press ends
+        // the current pause and all later ones.
         this.result00a.gameObject.SetActiveRecursively(true);
         this.result00aScore.gameObject.SetActiveRecursively(true);
         yield return new WaitForEndOfFrame();
         this.result00a.KickoffSpriteAnimations();
         this.result00aScore.KickoffSpriteAnimations();
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(this.RevealPause(REVEAL_ROW_PAUSE));
         this.result00b.gameObject.SetActiveRecursively(true);
         this.result00bGold.gameObject.SetActiveRecursively(true);
         yield return new WaitForEndOfFrame();
         this.result00b.KickoffSpriteAnimations();
         this.result00bGold.KickoffSpriteAnimations();
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(this.RevealPause(REVEAL_ROW_PAUSE));
         this.result01.gameObject.SetActiveRecursively(true);
         yield return new WaitForEndOfFrame();
         this.result01.KickoffSpriteAnimations();
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(this.RevealPause(REVEAL_ROW_PAUSE));
         this.result02.gameObject.SetActiveRecursively(true);
         yield return new WaitForEndOfFrame();
         this.result02.KickoffSpriteAnimations();
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(this.RevealPause(REVEAL_ROW_PAUSE));
         this.result03.gameObject.SetActiveRecursively(true);
         yield return new WaitForEndOfFrame();
         this.result03.KickoffSpriteAnimations();
@@ -333,7 +347,7 @@
             this.soPerfectFortWonIcon.gameObject.active = true;
             FadeSprite.Do(this.soPerfectFortWonIcon, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Color(1, 1, 1, 0.5f), EZAnimation.linear, 0.5f, 0, null, null);
         }
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(this.RevealPause(REVEAL_ROW_PAUSE));
         // The boss row appears only for stage 21 or when a special bonus is being paid on this
         // run.
         if (lockedStageNum == 21 || specialStageBonus > 0)
@@ -358,80 +372,56 @@
                 this.soBossWonIcon.gameObject.active = true;
                 FadeSprite.Do(this.soBossWonIcon, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Color(1, 1, 1, 0.5f), EZAnimation.linear, 0.5f, 0, null, null);
             }
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(this.RevealPause(REVEAL_ROW_PAUSE));
         }
         this.result05.gameObject.SetActiveRecursively(true);
         yield return new WaitForEndOfFrame();
         this.result05.KickoffSpriteAnimations();
-        yield return new WaitForSeconds(0.5f);
-        // The time bonus step always plays its sound, row animation and particles, even when the
-        // bonus is zero.
+        yield return StartCoroutine(this.RevealPause(REVEAL_GOLD_PAUSE));
+        // The time bonus step always plays its row animation, and its sound and particles too
+        // unless the reveal was skipped, even when the bonus is zero.
         runningGold += timeBonus;
-        this.soTotalBonusBonusText.Text = runningGold.ToString();
-        this.mainloopScript.PlayUISound(uiSound.STAGE_KCHING);
+        this.ShowRunningGold(runningGold, true);
         this.result01Gold.gameObject.SetActiveRecursively(true);
         yield return new WaitForEndOfFrame();
         this.result01Gold.KickoffSpriteAnimations();
         this.result05Particles.gameObject.SetActiveRecursively(true);
-        this.result05Particles.Play(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(this.FinishGoldStep());
         // The fort and perfect steps always show their gold rows, but the sound, sprite animation,
         // particles and half-second pause happen only when that bonus is above zero.
         runningGold += fortBonus;
-        this.soTotalBonusBonusText.Text = runningGold.ToString();
+        this.ShowRunningGold(runningGold, fortBonus > 0);
+        this.result02Gold.gameObject.SetActiveRecursively(true);
+        yield return new WaitForEndOfFrame();
         if (fortBonus > 0)
         {
-            this.mainloopScript.PlayUISound(uiSound.STAGE_KCHING);
-        }
-        this.result02Gold.gameObject.SetActiveRecursively(true);
-        yield return new WaitForEndOfFrame();
-        if (fortBonus > 0)
-        {
             this.result02Gold.KickoffSpriteAnimations();
-            this.result05Particles.Play(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(this.FinishGoldStep());
         }
         runningGold += perfectBonus;
-        this.soTotalBonusBonusText.Text = runningGold.ToString();
+        this.ShowRunningGold(runningGold, perfectBonus > 0);
+        this.result03Gold.gameObject.SetActiveRecursively(true);
+        yield return new WaitForEndOfFrame();
         if (perfectBonus > 0)
         {
-            this.mainloopScript.PlayUISound(uiSound.STAGE_KCHING);
-        }
-        this.result03Gold.gameObject.SetActiveRecursively(true);
-        yield return new WaitForEndOfFrame();
-        if (perfectBonus > 0)
-        {
             this.result03Gold.KickoffSpriteAnimations();
-            this.result05Particles.Play(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(this.FinishGoldStep());
         }
         // The special bonus is added and animated only when it is paid on this run, whether or not
         // the stage is 21.
-        if (lockedStageNum == 21 && specialStageBonus > 0)
+        if (specialStageBonus > 0)
         {
             runningGold += specialStageBonus;
-            this.soTotalBonusBonusText.Text = runningGold.ToString();
-            this.mainloopScript.PlayUISound(uiSound.STAGE_KCHING);
+            this.ShowRunningGold(runningGold, true);
             this.result04Gold.gameObject.SetActiveRecursively(true);
             yield return new WaitForEndOfFrame();
             this.result04Gold.KickoffSpriteAnimations();
-            this.result05Particles.Play(true);
-            yield return new WaitForSeconds(0.5f);
-        }
-        else if (specialStageBonus > 0)
-        {
-            runningGold += specialStageBonus;
-            this.soTotalBonusBonusText.Text = runningGold.ToString();
-            this.mainloopScript.PlayUISound(uiSound.STAGE_KCHING);
-            this.result04Gold.gameObject.SetActiveRecursively(true);
-            yield return new WaitForEndOfFrame();
-            this.result04Gold.KickoffSpriteAnimations();
-            this.result05Particles.Play(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(this.FinishGoldStep());
         }
         // A newly earned perfect fort finishes with the large star. The large icon is switched on
         // fully transparent, the star animation plays to the end with its flying sound, and then
-        // the impact sounds and particles play. The kid voice comes half a second later.
+        // the impact sounds and particles play. The kid voice comes half a second later. After a
+        // press the star goes straight to its end pose and the voice follows without the pause.
         if (this.soPerfectFortWon == soIconType.WON)
         {
             this.soPerfectFortWonIconLgSP.KickoffSpriteAnimations();
@@ -444,14 +434,24 @@
             this.resultPerfectFortAnim.gameObject.animation["ui_menu_result_perfect_fort_large_star"].time = 0;
             this.resultPerfectFortAnim.gameObject.animation.wrapMode = WrapMode.Once;
             this.resultPerfectFortAnim.gameObject.animation.Play();
-            yield return StartCoroutine(this.WaitForAnimation(this.resultPerfectFortAnim.gameObject, "ui_menu_result_perfect_fort_large_star"));
+            yield return StartCoroutine(this.WaitForAnimationOrSkip(this.resultPerfectFortAnim.gameObject, "ui_menu_result_perfect_fort_large_star"));
             this.mainloopScript.StopUISound(uiSound.STAGE_FLYINGSTAR);
             this.mainloopScript.PlayUISound(uiSound.STAGE_STARIMPACT);
             this.mainloopScript.PlayUISound(uiSound.STAGE_PERFECT);
             this.resultPerfectStarParticles.gameObject.SetActiveRecursively(true);
             this.resultPerfectStarParticles.Play(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(this.RevealPause(REVEAL_GOLD_PAUSE));
             this.mainloopScript.audioManager.PlayKidSound(kidSound.STAGE_PERFECT);
+        }
+        // The press that skipped the reveal may still be held down, so the buttons wait for its
+        // release and one more frame. Otherwise the same press could land on one of them.
+        if (this.soRevealSkipped)
+        {
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            yield return null;
         }
         // Buttons come back last: continue only after a completed stage, while retry, exit and
         // leaderboard are always shown.
@@ -463,4 +463,67 @@
         this.resultExitButton.SetActiveRecursively(true);
         this.resultLeaderboardButton.SetActiveRecursively(true);
     }
+
+    // Notes a press made in the current frame. Unity reports the first touch as mouse button 0, so
+    // this covers touch screens as well.
+    private void CheckRevealSkip()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.soRevealSkipped = true;
+        }
+    }
+
+    // Waits like WaitForSeconds, in scaled time, but ends as soon as the reveal is skipped.
+    private IEnumerator RevealPause(float seconds)
+    {
+        float elapsed = 0;
+        this.CheckRevealSkip();
+        while (!this.soRevealSkipped && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            this.CheckRevealSkip();
+        }
+    }
+
+    // Writes the running total. The coin sound is left out once the reveal is skipped, because the
+    // remaining steps then follow so closely that their sounds would pile up.
+    private void ShowRunningGold(int goldTotal, bool withSound)
+    {
+        this.soTotalBonusBonusText.Text = goldTotal.ToString();
+        if (withSound && !this.soRevealSkipped)
+        {
+            this.mainloopScript.PlayUISound(uiSound.STAGE_KCHING);
+        }
+    }
+
+    // Ends one step of the gold total with its particles and pause, or with neither after a skip.
+    private IEnumerator FinishGoldStep()
+    {
+        if (!this.soRevealSkipped)
+        {
+            this.result05Particles.Play(true);
+        }
+        yield return StartCoroutine(this.RevealPause(REVEAL_GOLD_PAUSE));
+    }
+
+    // Waits for a clip that is already playing. When the reveal is skipped, before or during the
+    // clip, the object is put in the clip's last frame so it is never left halfway.
+    private IEnumerator WaitForAnimationOrSkip(GameObject animatedGO, string clipName)
+    {
+        this.CheckRevealSkip();
+        while (!this.soRevealSkipped && animatedGO.animation.IsPlaying(clipName))
+        {
+            yield return null;
+            this.CheckRevealSkip();
+        }
+        if (this.soRevealSkipped)
+        {
+            animatedGO.animation[clipName].time = animatedGO.animation[clipName].length;
+            animatedGO.animation.Play(clipName);
+            animatedGO.animation.Sample();
+            animatedGO.animation.Stop(clipName);
+        }
+    }
 }
